The settings can mark individual option items of a work type as disabled, but the dictation's option item grid never learns of it: every one of the ten items is always reported as editable. Users can therefore be offered fields that the administrator has switched off for that work type. The read-only information should follow the settings for the dictation's current work type, item by item. Where the settings are missing, do not know the work type, or describe an item with a different label, the item should stay editable as it is today.

The class already has the whole path for read-only flags except its first step. GetOptionItemsReadOnly hands the work to SetOptionItemsReadOnly, which clears the list, asks GetDictationWorkTypeID for the definition of the dictation's work type, and compares each option item with the definition at the same position. But GetDictationWorkTypeID consists of a single return null, so the check right after it always leaves early, with every flag false.

That makes the rule further down dead code. It says what is wanted clearly enough: when the label in the settings equals the name stored in the dictation, the slot is read-only if uiEnable is zero. Nothing about that rule has to be invented, and I do not want to reinterpret it. What is missing is the lookup that supplies worktypeid, plus whatever the loop needs in order to be safe once it really runs.

The data for the lookup is within reach. GetWorkTypeIDList in this same class obtains the CfgWfWorktype object from UtilDataManager and walks arrWorktypeIDList, whose entries are CfgWfWorktypeID, exactly the type GetDictationWorkTypeID promises to return. So the lookup can walk the same list and return the entry whose strId equals the dictation's work type, with no new source of settings and no extra state handed in from outside.

Both places then need the same first step, including its tolerance for a manager that is null. I move that step into a small private helper, GetWorkTypeSettings, and let GetWorkTypeIDList use it too. The choice list gets the same object as before, and the null check it performs on the result stays in place, so its contents do not change. Repeating the two lines would also work, but then two copies of the null rule could drift apart.

For the current work type I read the WorkTypeID property, which gives an empty string when there is no dictation or the dictation has no work type. An empty string ends the lookup at once with null. This matters for a second reason: the code after the definition check touches dictation.OptionItemData without testing dictation itself. Because a null dictation can never produce a definition, that access is only reached with a real dictation.

The comparison of ids is the ordinary string equality of C#, so it is case-sensitive. The choice list drops duplicates with List.Contains, which compares strings the same way, and I prefer the two to agree: an id that the list would treat as a separate entry should not silently borrow another entry's rules. If the settings contain the same id twice, the first entry wins, which is also the one the list would keep.

Take a dictation with work type "B", whose first two option items are named "Patient" and "Ward". Suppose the settings define "B" with "Patient" at uiEnable 0 and "Ward" at uiEnable 1. Today the lookup returns null and both flags come out false, so "Patient" is reported as editable. With the lookup in place, the definition of "B" is found, index 0 becomes true and index 1 stays false. If the first definition were labelled "Doctor" instead, the labels would differ and index 0 would remain false.

Making the loop live exposes two weaknesses that cannot bite today. The first is the null case: when an entry of arrOptionItemList is not a CfgWfOptionItem, the code sets the flag to false and then carries on to read cfgWfOptionItem.strLabel, which would throw a NullReferenceException. The entry simply has no rule to apply, so the right reaction is to go on to the next position.

The second is the range. The loop is limited by the dictation's items and by the number of definitions, but not by the number of flags. With eleven items and eleven definitions, the pass at index 10 would write past a list that holds ten flags and throw an ArgumentOutOfRangeException. I put all three limits into the loop condition, which makes the separate break unnecessary. Items beyond the tenth have no flag to carry, so ignoring them loses nothing here.

A definition without any option item list is the remaining hole, since the loop reads its Count. I treat that like a missing definition and add it to the early check. Since the method begins by clearing all the flags, the branches that write false again become redundant, and leaving the flag alone in the mismatch case says the same thing with less code.

I considered dropping the position pairing and searching the definitions by label instead. That would catch a dictation whose items are in a different order from the settings, but it changes the existing rule, and it becomes ambiguous when two labels are equal or empty. Keeping position and label together is the cautious choice: a disagreement leaves the field editable rather than locking the wrong one. One consequence to know is that an unnamed item meeting an empty label with uiEnable 0 does become read-only.

I also considered remembering the definition once the dictation is set. The flags are recomputed on every read, though, and the user can be offered other work types, so a remembered definition could go stale. The lookup is a short walk over a settings list, and it probably runs only when the grid asks for its properties. Looking it up each time keeps the answer tied to the current work type and the current settings.

On the calling side, PropertyTypeConverter already reads GetOptionItemsReadOnly into a list of flags, so it keeps compiling and still receives the same kind of list; the difference is that entries can now be true. It probably turns them into read-only property descriptors, and that deserves a check in the running grid. I leave the way values are written alone, since this concerns what is reported. The comments on the class and the getter should state when a slot counts as read-only.

Tests should pin the matching case first: the right work type, an equal label and uiEnable 0 give true, and uiEnable 1 gives false. Around it belong the cases that must stay all false: no dictation, an empty work type, an id the settings lack, an id differing only in case, and missing settings. A definition entry that is null must not disturb its neighbours, and eleven items with eleven definitions must return ten flags without an exception. A last one changes the work type between two reads and expects no flag to survive from the first.

@@ -5,7 +5,9 @@
  * replace that array, then calls EditDictationMethod, which overwrites commandSpec. The work type
  * and author lists come from the UtilDataManager singleton's settings, with the current value
  * placed first and duplicates dropped. Read-only flags for the ten slots are recomputed into one
- * shared list on every read of GetOptionItemsReadOnly.
+ * shared list on every read of GetOptionItemsReadOnly: a slot is read-only when the settings
+ * define the dictation's work type and the option item definition at the same position has the
+ * same label and is disabled.
  */
 using System.Collections.Generic;
 using OptionManagement;
@@ -93,10 +95,9 @@
             {
                 list.Add(currentWorkTypeID);
             }
-            UtilDataManager manager = UtilDataManager.GetInstance();
-            // A missing manager or settings object yields only the current work type, or an empty
-            // list when that is empty too.
-            CfgWfWorktype workTypes = (manager == null) ? null : manager.CfgWorktype;
+            // Missing settings yield only the current work type, or an empty list when that is
+            // empty too.
+            CfgWfWorktype workTypes = GetWorkTypeSettings();
             if (workTypes != null && workTypes.arrWorktypeIDList != null)
             {
                 foreach (CfgWfWorktypeID workType in workTypes.arrWorktypeIDList)
@@ -180,7 +181,8 @@
         public List<bool> GetOptionItemsReadOnly
         {
             // Each read recomputes the flags and returns the same list instance, so a list held
-            // from an earlier read changes along with it.
+            // from an earlier read changes along with it. A flag is true only when the settings
+            // disable that option item for the dictation's current work type.
             get
             {
                 return SetOptionItemsReadOnly();
@@ -303,8 +305,9 @@
             }
 
             var worktypeid = GetDictationWorkTypeID();
-            // Without a work type definition or option item data, every flag stays false.
-            if (worktypeid == null)
+            // Without a work type definition, its option item list or option item data, every flag
+            // stays false. A null dictation never has a definition, so it also ends here.
+            if (worktypeid == null || worktypeid.arrOptionItemList == null)
             {
                 return optionItemsReadOnly;
             }
@@ -319,38 +322,74 @@
 
             //取得してきたオプションアイテムの数だけ判断
             
-            for (int i = 0; i < optionItem.Length;i++ )
-            {
-                // Dictation items beyond the definitions have no rule and keep false.
-                if ( i >= worktypeid.arrOptionItemList.Count )
-                {
-                    //タイプID定義にしか定義されていない場合は処理しなくてよい。
-                    break;
-                }
-
+            // Dictation items beyond the definitions have no rule and keep false; items beyond the
+            // flag list have no slot in the grid.
+            for (int i = 0;
+                 i < optionItem.Length
+                 && i < worktypeid.arrOptionItemList.Count
+                 && i < optionItemsReadOnly.Count;
+                 i++)
+            {
                 //オプションアイテム定義を取得
                 var cfgWfOptionItem = worktypeid.arrOptionItemList[i] as CfgWfOptionItem;
+                // An empty entry has no rule; its flag keeps the false set above.
                 if ( cfgWfOptionItem == null )
                 {
-                    optionItemsReadOnly[i] = false;
+                    continue;
                 }
 
                 //オプションアイテム項目の設定
+                // A different label means that the dictation's item is not the one the settings
+                // describe, so it stays editable.
                 if ( optionItem[i].Name == cfgWfOptionItem.strLabel )
                 {
                     optionItemsReadOnly[i] = (cfgWfOptionItem.uiEnable == 0);
                 }
-                else
-                {
-                    optionItemsReadOnly[i] = false;
-                }
             }
 
             return optionItemsReadOnly;
         }
+
+        /// <summary>
+        /// Finds the settings' definition of the dictation's current work type. Ids are compared
+        /// case-sensitively, as in GetWorkTypeIDList, and the first match wins.
+        /// </summary>
+        /// <returns>
+        /// The definition, or null when the dictation has no work type or the settings do not
+        /// list it.
+        /// </returns>
         private CfgWfWorktypeID GetDictationWorkTypeID()
         {
+            // Empty without a dictation as well.
+            string currentWorkTypeID = WorkTypeID;
+            if (string.IsNullOrEmpty(currentWorkTypeID))
+            {
+                return null;
+            }
+
+            CfgWfWorktype workTypes = GetWorkTypeSettings();
+            if (workTypes == null || workTypes.arrWorktypeIDList == null)
+            {
+                return null;
+            }
+
+            foreach (CfgWfWorktypeID workType in workTypes.arrWorktypeIDList)
+            {
+                if (workType != null && workType.strId == currentWorkTypeID)
+                {
+                    return workType;
+                }
+            }
             return null;
+        }
+
+        /// <summary>
+        /// The work type settings, or null when the manager or its settings are missing.
+        /// </summary>
+        private static CfgWfWorktype GetWorkTypeSettings()
+        {
+            UtilDataManager manager = UtilDataManager.GetInstance();
+            return (manager == null) ? null : manager.CfgWorktype;
         }
 	}
 }
